When `selectProducaoPecuaria` gets bad input or the database fails, the caller learns little about why. A start year after the end year returns an empty table with no hint that the range was reversed. A grouping scale the query does not handle sends a half-built statement to the server, and the caller gets a syntax error that hides the real cause. A genuine database error arrives with no record of the scale, period or statement that failed. Bad arguments should be rejected with clear messages. Database errors should keep their type but carry enough context to diagnose them.

The method builds its statement from five string pieces and then calls `sqlda.Fill(retdt)`. The only error handling is `catch (Exception) { throw; }` followed by a finally block that disposes the three instance fields. Nothing checks the arguments, so every mistake shows up late and in a form that hides its cause.

The first gap is the period. The filter is `tempoAtual.ano between @tempoInicio and @tempoFim`. In SQL Server, `between` with reversed bounds matches nothing. A call such as scale Estado, geocode 51, periodoInicio 2002, periodoFim 2001 runs the query and returns a table that has all its columns but no rows. That looks the same as a state that has no data. I want this call to fail at once with an `ArgumentException` naming `periodoInicio` and saying "O período inicial (2002) é posterior ao período final (2001)." Equal bounds stay valid, because the check is a strict `periodoInicio > periodoFim`. The existing calls for 2001–2002, 2001–2001 and 2010–2010 are therefore unaffected.

I put this check before the `try` on purpose. Inside it, the finally block would run `sqlcommand.Dispose()` on a field that this call has not yet assigned. On a fresh instance that field is null, so a `NullReferenceException` would replace the useful `ArgumentException`. Checking first means no SQL objects are created for a request that is already known to be wrong.

The second gap is the scale switch, which has no default. For any value other than the five handled cases, `select` stays empty. `group` becomes just " tempoAtual.ano ", and the command text starts "select  from dado_local". The server rejects it with a syntax error near `from`, which tells the caller nothing about the enum value they passed. A `default` branch that throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message saying the scale is not supported puts the failure where it belongs.

I prefer the default branch to an upfront `Enum.IsDefined` test. `IsDefined` would accept a member that exists in `EscalaLocal` but has no case here, which is exactly the situation that produces the empty select list. The default branch rejects precisely what this query cannot build. It runs after the three fields are assigned, so the finally block disposes real objects and the exception passes through the generic catch unchanged.

The third gap is real database failures such as a timeout, a missing table or a constraint in the data. Today they arrive as a bare `SqlException`, with no record of which scale, period or statement caused them. I considered wrapping them in a new exception with a descriptive message. However, that would change the type that callers and tests probably catch today, and the task is to add context, not to change the contract. Instead I add a `catch (System.Data.SqlClient.SqlException ex)` that stores the scale name, both period bounds, `sumarizarPorLocal` and `sqlcommand.CommandText` in `ex.Data`, then rethrows with a bare `throw`. The type, message, error number and stack trace stay as they were, and a handler or log that reads `Data` can show the failing request.

The command text is safe to attach. Region names are bound as `@nomeRegiao{i}` parameters, and geocodes are formatted ints, so the text holds only the statement and parameter placeholders. `sqlcommand` cannot be null in that catch, because a `SqlException` can only come from `Fill`, which runs after the field is assigned. The existing `catch (Exception) { throw; }` stays after the new catch, so every other exception, including the two new argument exceptions, keeps its current path.

Some comments need updating. The class header and the method summary should say which arguments are rejected and which exceptions are thrown. The note at `Fill` should point out that a failure there gets the context added by the catch below. The comment on the old catch has to move, because its text about a bare `throw` now belongs to both handlers.

Under the new code, the reversed-period example above throws `ArgumentException` before any command is built, instead of returning an empty table. A scale value outside the five cases throws `ArgumentOutOfRangeException` with `ParamName` "escalaAgrupamento", instead of a `SqlException` about syntax near `from`. A valid call at Municipio for geocode 5103403 over 2001–2002 builds the same statement as before and returns the same table. If the server rejects it, the caller still receives a `SqlException`, now with `Data["periodoInicio"]` equal to 2001 and `Data["comandoSql"]` holding the statement.

A test should pin three things. Reversed bounds throw `ArgumentException` with `ParamName` "periodoInicio", and equal bounds still return rows. A cast enum value outside the handled members throws `ArgumentOutOfRangeException` and not `SqlException`. A forced database error, for example from a closed or invalid connection that still reaches the server, surfaces as `SqlException` with the scale, bounds and command text in `Data`. The existing calls in the tests should keep returning the same tables.

@@ -4,7 +4,9 @@
  * selected and grouped, and `sumarizarPorLocal` removes them so rows collapse to one per year. The
  * place filter comes from `arrNomeLocal` at the region scale and from `arrGeocodigoLocal` at every
  * other scale. The command, adapter and table live in instance fields that each call recreates and
- * that the finally block disposes.
+ * that the finally block disposes. A reversed period or an unhandled scale is rejected with an
+ * argument exception before any SQL reaches the server. A database failure keeps its SqlException
+ * type, with the failing request recorded in its Data.
  */
 using System;
 using System.Linq;
@@ -39,11 +41,24 @@
         /// Result rows hold the year, the place columns when not summarized, and the aggregates.
         /// The year range is inclusive on both ends because the filter uses SQL `between`. When the
         /// array for the chosen scale is null or empty, no place filter is added and every place in
-        /// the range is aggregated.
+        /// the range is aggregated. Throws ArgumentException when `periodoInicio` is after
+        /// `periodoFim`, and ArgumentOutOfRangeException for a scale the query does not handle. A
+        /// SqlException is rethrown unchanged except that its Data holds the scale, the period,
+        /// the summarization flag and the command text.
         /// </summary>
         public System.Data.DataTable selectProducaoPecuaria(int[] arrGeocodigoLocal, String[] arrNomeLocal, Utilitarios.Util.EscalaLocal escalaAgrupamento,
            int periodoInicio, int periodoFim, bool sumarizarPorLocal)
         {
+            // Checked before the try so that the finally block never touches fields this call has
+            // not created yet. With reversed bounds `between` matches no year and the caller would
+            // get an empty table with no hint why.
+            if (periodoInicio > periodoFim)
+            {
+                throw new ArgumentException(
+                    string.Format("O período inicial ({0}) é posterior ao período final ({1}).", periodoInicio, periodoFim),
+                    "periodoInicio");
+            }
+
             try
             {
                 retdt = new System.Data.DataTable("Produção pecuária");                
@@ -207,6 +222,12 @@
                         }
 
                         break;
+                    // Any other value would leave the select list empty and reach the server as
+                    // "select  from dado_local ...", failing with a syntax error that does not
+                    // name the real cause.
+                    default:
+                        throw new ArgumentOutOfRangeException("escalaAgrupamento", escalaAgrupamento,
+                            "Escala de agrupamento não suportada pela consulta de produção pecuária.");
                 }
 
 
@@ -314,7 +335,8 @@
                 sqlcommand.Parameters.Add("@tempoFim", System.Data.SqlDbType.Int).Value = periodoFim;
 
                 // `SqlDataAdapter.Fill` opens the connection if it is closed and closes it again
-                // afterward. A connection that is already open is left open.
+                // afterward. A connection that is already open is left open. A server failure here
+                // is a SqlException, which the catch below annotates before rethrowing.
                 sqlda.Fill(retdt);
 
                 // Each rename runs only when the column exists, because the selected columns
@@ -353,9 +375,22 @@
 
                 return retdt;
             }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                // The type and message stay as the server sent them; the failing request is
+                // attached to `Data` so a handler or log can tell which scale, period and
+                // statement were involved.
+                ex.Data["escalaAgrupamento"] = escalaAgrupamento.ToString();
+                ex.Data["periodoInicio"] = periodoInicio;
+                ex.Data["periodoFim"] = periodoFim;
+                ex.Data["sumarizarPorLocal"] = sumarizarPorLocal;
+                ex.Data["comandoSql"] = sqlcommand.CommandText;
+                // A bare `throw` rethrows the same exception with its stack trace intact.
+                throw;
+            }
             catch (Exception)
             {
-                // A bare `throw` rethrows the same exception with its stack trace intact.
+                // Argument errors and any other failure pass through unchanged.
                 throw;
             }
             finally
